TelaTecladoNumericoComListaSelecao does not report what the user entered. Typing never updates NumeroDigitado, and IndiceSelecionadoLista is disconnected from the list, so a host window cannot read the result or preselect an item.

NumeroDigitado should follow the typed digits and be zero when the box is empty or the number does not fit an int. The exact digits should also be readable, so that leading zeros and long entries survive. IndiceSelecionadoLista should report the selected item, or -1 when there is none. Setting it should select that item, even before the list is built. Host bindings should be notified of changes.

The control has two public properties that look like its result. NumeroDigitado is documented as the content typed by the user, and IndiceSelecionadoLista as the index of the selected element of ItensListaSugestao. Both are plain auto-properties, so each holds only what somebody assigns to it. The code that handles typing works on the private field textoDigitado and never carries that value over to NumeroDigitado.

A short entry shows the gap. With LimiteDigitos at 4, the user types 1 and then 2. Today textoDigitado goes from "1" to "12", while NumeroDigitado keeps its default of 0. Under the new lines each digit goes through definirTextoDigitado, which stores the text and converts it, so NumeroDigitado reads 1 and then 12. A Backspace takes it back to 1, and a second Backspace takes it to 0.

I want one place where the text changes. Today four statements write to textoDigitado after its initialisation: the Backspace removal, the digit append, and the resets in prepararMensagemInstrucao and prepararDigitacao. Adding a conversion beside each would work, but a fifth assignment written later could easily forget it. Routing all four through one method keeps the number and the text together by construction.

The int type is a real constraint. The condition just before the append says that a negative LimiteDigitos allows unlimited typing, so an entry can be longer than an int can hold. A plain int.Parse would throw in the middle of a key press. I use int.TryParse, which leaves 0 when the conversion fails. An entry of 99999999999 therefore gives NumeroDigitado 0 and raises no exception.

On its own, that 0 would be ambiguous, because an empty box and a typed "0" also give 0. Leading zeros are lost as well: "007" becomes 7. For this reason I expose the text through a read-only property, TextoDigitado. An empty box gives an empty string, a typed zero gives "0", and the long entry keeps all its digits. I prefer this to changing the type of NumeroDigitado, which would break any caller that reads it as an int, and to refusing digits past the int range, which would contradict the unlimited mode.

NumeroDigitado keeps its public setter, because a caller may already assign it. The assignment still only stores the number and does not fill the box. What changes is that the next keystroke or reset replaces it. prepararMensagemInstrucao clears the text and so sets the number to 0, which is right, because the box then shows only the instruction phrase. A value assigned before such a reset does not survive it, and the property's comment says so.

For IndiceSelecionadoLista I read the grid directly instead of keeping a copy. SelectedIndex on dataGridListaSelecao is already the truth, whether the selection comes from a click, from selecionarItemLista or from being cleared when the user types. A copied value would be a second state to keep aligned. The visible consequence is that the property reads -1 when nothing is selected, whereas the untouched auto-property reads 0, which looks like the first item.

The setter has to cope with the order in which a host prepares the screen. A host probably fills ItensListaSugestao, sets the index and then calls AcertarControlesTela, so the grid has no items when the index arrives. I keep such an index in indicePendenteLista and apply it once ItemsSource is assigned. Until listaOpcoes exists the getter returns that pending value, so setting 2 and reading 2 still works before the list is ready.

Take three suggestions and an index of 2 set before the list is built. Today the number 2 sits in the auto-property and nothing passes it to the grid, so no item becomes selected. Under the new lines, AcertarControlesTela ends the list branch with aplicarIndicePendente, which finds that 2 is within the three options and selects the third one. With an index of 7, no option fits, so the request is discarded and the property reads the grid's own selection.

I check the range before calling selecionarItemLista, not inside it. Its own comment says that it assumes the index is valid for a non-empty grid, and its existing use in key handling can stay exactly as it is. The check compares against listaOpcoes.Count, because that is the list of real options given to the grid. If an index is set beyond an already built list, the current selection stays and the index waits for the next build. A negative value clears the selection and any waiting index.

Correct values are only half of what a host needs if it has to poll for them. An OK button that is enabled only while there is something to confirm needs to know when the entry changes. I considered a custom event, but INotifyPropertyChanged is what WPF bindings already understand, and it serves code-behind equally well. Dependency properties would also allow binding, but they would replace several existing properties and tie even their reads to the UI thread, which is more than this need justifies. The helper is called notificarAlteracao so that it does not get mixed up with the OnPropertyChanged method that WPF elements already have.

Notifications follow actual changes. The NumeroDigitado setter raises one only when the value differs, and definirTextoDigitado raises one for TextoDigitado only when the text differs, so resetting an already empty entry is silent. Selection changes come through the grid's SelectionChanged event, attached in the constructor after InitializeComponent. While the list does not exist there is no selection to observe, so the setter raises the notification itself. A pending index that turns out not to fit also raises one, because the value that is read then changes.

The order within one keystroke deserves attention. When the user types over a selected item, the text and number change first, and the grid is cleared afterwards. A listener may therefore see the new number while the index still points at the old item, and then receive a second notification with -1. Both properties are consistent when TratarTeclaPressionada returns. Postponing the notifications would add state for little benefit, so I accept this order.

Tests should pin down the values as well as the notifications. For typing: "12", "007", a lone "0", an eleven-digit entry with a negative LimiteDigitos, and Backspace down to empty. For the list: an index set before and after AcertarControlesTela, one past the end, and -1 with an item selected. One more test should type a digit while an item is selected and expect the number to be updated and the index to be -1. These tests need an STA thread, because they create a real control.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,7 +11,7 @@
 	/// <summary>
 	/// Interaction logic for TelaTecladoNumericoComListaSelecao.xaml
 	/// </summary>
-	public partial class TelaTecladoNumericoComListaSelecao : UserControl
+	public partial class TelaTecladoNumericoComListaSelecao : UserControl, INotifyPropertyChanged
 	{
 		#region PROPRIEDADES PUBLICAS
 		/// <summary>
@@ -29,15 +30,60 @@
 		public List<string> ItensListaSugestao { get; set; }
 
 		/// <summary>
-		/// Guarda o inidice de qual elemento da propriedade ItensListaSugestao é o selecionado
-		/// </summary>
-		public int IndiceSelecionadoLista { get; set; }
-
-
-		/// <summary>
-		/// Conteúdo digitado pelo usuário
-		/// </summary>
-		public int NumeroDigitado { get; set; }
+		/// Indice de qual elemento da propriedade ItensListaSugestao é o selecionado, ou -1 quando nenhum está selecionado.
+		/// Ao ser atribuído seleciona o elemento na lista. Se o elemento ainda não existe na lista, o indice fica guardado e é aplicado na próxima chamada de AcertarControlesTela.
+		/// </summary>
+		public int IndiceSelecionadoLista
+		{
+			get
+			{
+				if (this.listaOpcoes == null) //<--- a lista ainda não foi montada, só existe o indice solicitado
+					return this.indicePendenteLista;
+
+				return this.dataGridListaSelecao.SelectedIndex;
+			}
+			set
+			{
+				this.indicePendenteLista = -1;
+
+				if (this.existeItemLista(value))
+					this.selecionarItemLista(value);
+				else if (value > -1)
+					this.indicePendenteLista = value;
+				else
+					this.dataGridListaSelecao.SelectedIndex = -1;
+
+				if (this.listaOpcoes == null) //<--- sem lista montada o SelectionChanged não avisa a alteração
+					this.notificarAlteracao("IndiceSelecionadoLista");
+			}
+		}
+
+
+		/// <summary>
+		/// Número digitado pelo usuário. Vale zero quando a caixa de digitação está vazia ou quando o conteúdo não cabe em um int; nesses casos consulte TextoDigitado.
+		/// Um valor atribuído de fora não aparece na caixa de digitação e é substituído na próxima digitação ou limpeza.
+		/// </summary>
+		public int NumeroDigitado
+		{
+			get { return this.numeroDigitado; }
+			set
+			{
+				if (this.numeroDigitado == value)
+					return;
+
+				this.numeroDigitado = value;
+				this.notificarAlteracao("NumeroDigitado");
+			}
+		}
+
+		/// <summary>
+		/// Dígitos exatamente como foram informados, com os zeros à esquerda e sem limite de tamanho. Fica vazio enquanto nada foi digitado.
+		/// Na digitação de senha contém os dígitos, e não os asteriscos apresentados na tela.
+		/// </summary>
+		public string TextoDigitado
+		{
+			get { return this.textoDigitado; }
+		}
 		#endregion
 
 
@@ -49,7 +95,13 @@
 		private int bkp_indiceSelecionadoLista = -1; //<--- utilizado para bkp quando o usuário remove os dígitos da caixa de digtaçã, mas quer selecionar um elemento da lista...
 		private bool modoDigitacao = false;
 
-		private string textoDigitado = string.Empty;
+		private string textoDigitado = string.Empty; //<--- alterar somente por definirTextoDigitado, para manter NumeroDigitado de acordo com o texto
+		private int numeroDigitado = 0;
+
+		/// <summary>
+		/// Indice solicitado por IndiceSelecionadoLista que ainda não existe na lista; -1 quando não há nada pendente.
+		/// </summary>
+		private int indicePendenteLista = -1;
 
 
 		/// <summary>
@@ -62,6 +114,11 @@
 		#region EVENTOS
 		public event RoutedEventHandler OKClick;
 		public event RoutedEventHandler CancelarClick;
+
+		/// <summary>
+		/// Avisa as alterações de NumeroDigitado, TextoDigitado e IndiceSelecionadoLista.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
 
 
@@ -102,6 +159,8 @@
 
 				this.dataGridListaSelecao.ItemsSource = this.listaOpcoes;
 				this.dataGridListaSelecao.Visibility = Visibility.Visible;
+
+				this.aplicarIndicePendente();
 			}
 			else
 			{
@@ -117,6 +176,7 @@
 			InitializeComponent();
 
 			this.ItensListaSugestao = new List<string>();
+			this.dataGridListaSelecao.SelectionChanged += this.dataGridListaSelecao_SelectionChanged;
 		}
 
 		#endregion
@@ -201,7 +261,7 @@
 				{
 					if (this.textoDigitado.Length > 0)
 					{
-						this.textoDigitado = this.textoDigitado.Remove(this.textoDigitado.Length - 1);
+						this.definirTextoDigitado(this.textoDigitado.Remove(this.textoDigitado.Length - 1));
 						if (this.textoDigitado.Length == 0)
 							this.prepararMensagemInstrucao();
 					}
@@ -211,7 +271,7 @@
 					// The limit does not apply to the first digit of an entry, because
 					// prepararDigitacao has already set modoDigitacao to true at that point.
 					if (this.modoDigitacao == false || (LimiteDigitos < 0 || this.textoDigitado.Length < this.LimiteDigitos)) //<--- a propriedade LimiteDigitos sendo menor que zero representa que o usuário pode digitar valores infinitos
-						this.textoDigitado += valorDigitado;
+						this.definirTextoDigitado(this.textoDigitado + valorDigitado);
 				}
 
 				// Typing clears the grid selection but keeps its index, so a non-digit key can
@@ -261,7 +321,7 @@
 			this.modoDigitacao = false;
 			this.textDigitacao.FontSize = 14; //<--- Modificado para letra menor para evitar de toda frase inicial de instrução aparecer na caixa de digitação quando o usuário ainda tem 3 digitos a serem apagados revelando o fundo (por interface).
 			this.textDigitacao.Text = this.FraseInstrucao;
-			this.textoDigitado = string.Empty;
+			this.definirTextoDigitado(string.Empty);
 		}
 
 		private void prepararDigitacao()
@@ -269,7 +329,7 @@
 			this.modoDigitacao = true;
 			this.textDigitacao.FontSize = 28;
 			this.textDigitacao.Text = string.Empty;
-			this.textoDigitado = string.Empty;
+			this.definirTextoDigitado(string.Empty);
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -277,6 +337,38 @@
 			// On load, the instruction phrase is shown and modoDigitacao is false, so the
 			// first Backspace is caught by the early return.
 			this.prepararMensagemInstrucao();
+		}
+
+		private void dataGridListaSelecao_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			this.notificarAlteracao("IndiceSelecionadoLista");
+		}
+
+		/// <summary>
+		/// Indica se o indice corresponde a uma das opções já montadas por AcertarControlesTela.
+		/// </summary>
+		/// <param name="indiceItem"></param>
+		/// <returns></returns>
+		private bool existeItemLista(int indiceItem)
+		{
+			return this.listaOpcoes != null && indiceItem > -1 && indiceItem < this.listaOpcoes.Count;
+		}
+
+		/// <summary>
+		/// Seleciona o item solicitado antes da montagem da lista. Um indice que não existe na lista montada é descartado.
+		/// </summary>
+		private void aplicarIndicePendente()
+		{
+			if (this.indicePendenteLista == -1)
+				return;
+
+			int indiceItem = this.indicePendenteLista;
+			this.indicePendenteLista = -1;
+
+			if (this.existeItemLista(indiceItem))
+				this.selecionarItemLista(indiceItem);
+			else
+				this.notificarAlteracao("IndiceSelecionadoLista"); //<--- o indice solicitado deixou de valer sem que a seleção da lista mudasse
 		}
 
 		private void selecionarItemLista(int indiceItem)
@@ -294,6 +386,31 @@
 
 
 		/// <summary>
+		/// Único ponto de alteração do texto digitado, mantém NumeroDigitado sempre de acordo com ele.
+		/// </summary>
+		/// <param name="texto">Novo conteúdo, somente com dígitos ou vazio</param>
+		private void definirTextoDigitado(string texto)
+		{
+			bool textoMudou = this.textoDigitado != texto;
+			this.textoDigitado = texto;
+
+			int numero;
+			int.TryParse(texto, out numero); //<--- numero fica com zero quando o texto está vazio ou não cabe em um int
+			this.NumeroDigitado = numero;
+
+			if (textoMudou)
+				this.notificarAlteracao("TextoDigitado");
+		}
+
+		private void notificarAlteracao(string nomePropriedade)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(nomePropriedade));
+		}
+
+
+		/// <summary>
 		/// Retorna o botao do teclado numerico associado a tecla
 		/// </summary>
 		/// <param name="tecla">Numero a informar</param>
